Stopping the listening server from code that runs on its own accept thread, for example while a new client is being taken on or a listening error is being reported, never returns: the server hangs. Stopping and starting again from there cannot work either, because the loop that is ending interferes with the listener that replaced it. Stopping should work from any thread, and a restart should leave the new listener intact. Once a listener is stopped, it should hand over no more clients, closing any caught in between, and raise no error merely because its socket was closed.

The trouble sits in how A, o(true) and l share three fields: t, E and listenSocket. A(true) clears t, closes the socket and then spins on UU while E is not null. The only code in these lines that sets E back to null is the last statement of l, which runs on the accept thread. So A(true) rests on an assumption it never checks, namely that its caller is some other thread.

That assumption fails easily. l calls MH for each client, and calls qf and h when something goes wrong, all on the accept thread. Those calls probably reach application handlers, and refusing further work by stopping the server is an ordinary thing to do there. Say the accept thread is T1 and code under MH calls m(). Today E is T1, the spin waits for T1 to leave l, and T1 is the thread spinning, so the call never comes back. With the new lines A sees that the thread it would wait for is Thread.CurrentThread and returns at once. MH returns, the loop test fails, and T1 leaves l and clears E itself.

There is a second awkward point in the same wait: it happens while A still holds H, and l must take H on its way out before it can clear E. A stop from another thread therefore finishes only if UU lets go of H in the meantime, which still has to be checked. I do not want to depend on it. The start code already calls UU without taking H around it, so the wait does not need the lock, and I move it after the lock is released. If the caller already holds H from further out, this changes nothing for it.

Waiting outside the lock means E may already belong to a newer listener by the time the spin looks at it. Waiting for null would then mean waiting for the wrong thread. So A takes a copy of E while it holds H and spins only as long as E is still that thread. The copy can be null, and a bare equality test would then spin forever on null, so that case has to skip the wait.

Simply skipping the wait on the accept thread is not enough, because a restart from there would break. Suppose T1 serves socket S1, and a handler stops and starts again, giving T2 and S2. When T1 returns to its loop, the present test reads only t, which T2 has set to true, so T1 carries on and accepts on S2 next to T2. If T1 does get out instead, it sets listenSocket and E to null, wiping S2 and T2. A stop without waiting followed by a quick start from elsewhere can run into the same thing.

The loop therefore has to know which listener it belongs to. l remembers its socket on entry, before it sets t, and counts as listening only while t is true and listenSocket is still that socket. On exit it clears each field only if the field still holds its own value. In the example T1 finds S2 in the field, stops, and leaves both S2 and T2 alone. I use Interlocked.CompareExchange for the two clears because the start code assigns E without taking H, so a separate test and assignment would leave a small gap. A separate stop flag per thread would also work, but the socket already identifies the listener.

The start side needs a matching correction. o(true) spins until t is true, but a first client can arrive immediately and its handler can stop the server before the starting thread looks. t is then false again for good, and the start would hang in place of the stop. The spin now also ends when E is no longer the thread it started, which is what an exiting l brings about. In that case o(true) returns normally with the server stopped, as the handler asked.

Two effects are visible to users of the class. A client whose Accept completes just as another thread stops the listener is handed to MH today, because nothing rechecks t after H is taken. It will now be shut down and closed like a refused one. And if the socket is closed just before Accept is called, the call throws ObjectDisposedException, which is neither a SocketException nor an IOException and so ends up in qf. The comment on l promises a quiet end after close, so qf is now called there only while this listener is still the current one. Errors while listening are still reported.

I considered refusing a stop from the accept thread with an exception. That would replace the hang with a rule handlers have to know, and they would need a thread of their own for a simple stop. Letting the loop finish by itself gives the expected result, with one caveat worth stating in the comments: on that thread, A(true) returns before l has ended.

Tests should use a small subclass whose MH stops the server, and check that the call returns and that E becomes null afterwards. A second should restart from MH, then connect again and check that the client arrives through the new thread and that E stays set. A third should stop from another thread while Accept is blocked, expecting a prompt return and no qf. Each needs a time limit, since the failure is a hang. The two narrow races are harder to provoke: holding H while a client connects, then stopping, covers the late client.

@@ -805,7 +805,8 @@
   internal abstract class Ghy: GhO {
 
     /// <summary>
-    /// The accept thread. l sets it to null as it exits, and A(true) waits for that.
+    /// The accept thread. l sets it to null as it exits, unless a newer listener has replaced it,
+    /// and A(true) waits for that when called from any other thread.
     /// </summary>
     public System.Threading.Thread E = null;
 
@@ -832,7 +833,7 @@
 
     /// <summary>
     /// True while listening. The accept thread sets it, A clears it, and o(true) spins until it is
-    /// set.
+    /// set or the new accept thread has already ended.
     /// </summary>
     protected internal bool t = false;
 
@@ -1098,11 +1099,13 @@
 
         // Create listener thread
         try {
-          // The new thread sets t in l, and this thread spins on UU until then. A Gup thrown while
-          // waiting stops listening before it is rethrown.
-          this.E = new Thread(new ThreadStart(this.l));
-          this.E.Start();
-          while (!this.t) {
+          // The new thread sets t in l, and this thread spins on UU until then. A handler may stop
+          // the listener before t is seen here, so the spin also ends once the thread has left E.
+          // A Gup thrown while waiting stops listening before it is rethrown.
+          Thread acceptThread = new Thread(new ThreadStart(this.l));
+          this.E = acceptThread;
+          acceptThread.Start();
+          while (!this.t && this.E == acceptThread) {
             this.UU();
           }
         }
@@ -1150,7 +1153,7 @@
     }
 
     /// <summary>
-    /// Stops listening and waits for the accept thread to finish.
+    /// Stops listening and waits for the accept thread to finish, unless called on that thread.
     /// </summary>
     protected internal void m() {
       this.A(true);
@@ -1159,9 +1162,11 @@
     /// <summary>
     /// Does nothing when not listening. It clears t first, so the accept loop exits once the closed
     /// socket makes Accept fail. It then signals waiters on H through Gul.W, and with wait true it
-    /// spins until the thread has cleared E.
+    /// spins until the thread has left E. On the accept thread itself it returns without waiting,
+    /// and the loop ends when control gets back to it.
     /// </summary>
     protected internal virtual void A(bool wait) {
+      Thread acceptThread;
       object sync;
       Monitor.Enter(sync = ((Gfm)this).H);
       try {
@@ -1179,15 +1184,17 @@
           }
           catch (System.IO.IOException) {}
         }
+        acceptThread = this.E;
         Gul.W(((Gfm)this).H);
-        if (wait) {
-          while (this.E != null) {
-            this.UU();
-          }
-        }
       }
       finally {
         Monitor.Exit(sync);
+      }
+      // The wait happens outside H, because l takes H before it clears E.
+      if (wait && acceptThread != null && acceptThread != Thread.CurrentThread) {
+        while (this.E == acceptThread) {
+          this.UU();
+        }
       }
     }
 
@@ -1200,14 +1207,17 @@
       // Accept loop
 
       object sync;
+      // This loop serves only the socket it was started for. A handler called from here may stop
+      // the listener or replace it with a new one.
+      Socket listener = this.listenSocket;
       this.t = true;
-      while (this.t) {
+      while (this.IsListening(listener)) {
         Monitor.Enter(sync = ((Gfm)this).H);
         try {
-          while (!this.MM() && this.t) {
+          while (!this.MM() && this.IsListening(listener)) {
             Gul.o(((Gfm)this).H, 0);
           }
-          if (!this.t) {
+          if (!this.IsListening(listener)) {
             break;
           }
         }
@@ -1215,11 +1225,12 @@
           Monitor.Exit(sync);
         }
         try {
-          Socket client = this.listenSocket.Accept();
+          Socket client = listener.Accept();
           Monitor.Enter(sync = ((Gfm)this).H);
           try {
             try {
-              if (!this.MH(client)) {
+              // A client accepted while the listener was being stopped is closed like a refused one.
+              if (!this.IsListening(listener) || !this.MH(client)) {
                 try {
                   client.Shutdown(SocketShutdown.Both);
                 }
@@ -1251,19 +1262,31 @@
         catch (System.Net.Sockets.SocketException) {}
         catch (IOException) {}
         catch (Exception e) {
-          this.qf(0, Gup.P(e));
+          // Accept on a socket that A has already closed is not an error worth reporting.
+          if (this.IsListening(listener)) {
+            this.qf(0, Gup.P(e));
+          }
         }
       }
       // On exit the socket reference is dropped and waiters on H are signalled. E is cleared last,
-      // which releases A(true).
+      // which releases A(true). Values that already belong to a newer listener are left alone.
       Monitor.Enter(sync = ((Gfm)this).H);
       try {
-        this.listenSocket = null; Gul.W(((Gfm)this).H);
+        Interlocked.CompareExchange<Socket>(ref this.listenSocket, null, listener);
+        Gul.W(((Gfm)this).H);
       }
       finally {
         Monitor.Exit(sync);
       }
-      this.E = null;
+      Interlocked.CompareExchange<Thread>(ref this.E, null, Thread.CurrentThread);
+    }
+
+    /// <summary>
+    /// True while listening is active and the given socket is still the one being listened on.
+    /// </summary>
+    private bool IsListening(Socket listener) {
+      bool value = this.t && this.listenSocket == listener;
+      return value;
     }
 
     #endregion
